A scan listener is tied to the request type it was constructed with. A stopped listener can be started again, but only by a call that accepts no request type, and callers cannot ask which type is in use. Let callers restart a stopped listener with a different request type and read the current one, so they need not rebuild the object and resubscribe handlers. A running listener must stay unaffected.

The constructor copies `reqType` into `requestType` and calls `StartScanListener()` straight away. That method takes no argument, so a later start has no way to say that the next run should use another kind of request. The type is also hidden: `IsListening` tells a caller whether the object is active, but nothing beside it tells which request it is active with. Someone who wants to go from recurring scanning to a single decode has to build a second `DecodeEvent` and attach the handlers again.

I want the type to be supplied at the moment of starting, because that is when it matters. A settable property is the obvious alternative, but it raises an awkward question about what an assignment means while the listener is running: throw, ignore it, or apply it later. A start call already has an answer, since it returns a bool. So I add a `StartScanListener` that accepts a `DecodeRequest`, and a `RequestType` property that is read-only.

The check and the assignment have to be one step. The existing start runs under `_locker` so that two callers cannot both see `bWait` false, and the new one takes the same lock, tests `bWait`, stores the type, and then calls the parameterless method while still holding it. A C# lock can be re-entered by the thread that owns it, so the nested call does not block, and no other start can slip in between with a different type. If the listener is already running, the method returns false before touching `requestType`, so a refused call leaves no trace.

Take an object built with `DecodeRequest.PostRecurring` and then stopped. Today the only restart is `StartScanListener()`, which goes ahead with `PostRecurring` again. With the new method, passing another value, say `other`, makes `RequestType` read `other` and the run starts with it; a later plain `StartScanListener()` keeps `other`, because the stored type is the one last accepted. If the same call arrives while `bWait` is true, it returns false and `RequestType` still reads `PostRecurring`. The scanner class that constructs this object with `PostRecurring` and a control, and later calls `StopScanListener()`, needs no change: the constructor signature and the parameterless start stay as they are.

One thing callers should know is that a scan handler that tries to switch type from inside its own notification probably gets false, since the listener most likely still counts as listening at that point; it has to wait until `IsListening` is false. Tests should pin down that the property returns the constructor's value, that an accepted start changes it, that a refused start returns false and leaves it alone, and that a plain restart afterwards reuses the last accepted type. The comment above the parameterless start should also say which type it uses, now that there is more than one way to set it.

@@ -199,6 +199,19 @@
 		}
 
 		// ===========================================================
+		// Function:    RequestType
+		// Type:        Property
+		// Description: Public read only property for the request type of the current run or,
+		//              when not listening, the one a plain StartScanListener call will use.
+		// ===========================================================
+		public DecodeRequest RequestType
+		{
+			get {
+					return requestType;
+				}
+		}
+
+		// ===========================================================
 		// Function:    IsListening
 		// Type:        Property
 		// Description: Public read only property to check whether or not the decode event
@@ -299,8 +312,29 @@
 		// ===========================================================
 		// Function:    StartScanListener
 		// Type:        Function
+		// Description: Public call to start listening with the given request type, which also
+		//              applies to later starts. Returns False and keeps the present type if
+		//              the decode event is already listening.
+		// ===========================================================
+		public bool StartScanListener(DecodeRequest reqType)
+		{
+			// The lock is re-entrant, so the type and the start below are one step for other callers.
+			lock (_locker)
+			{
+				if (bWait)
+				{
+					return false;
+				}
+
+				requestType = reqType;
+				return StartScanListener();
+			}
+		}
+		// ===========================================================
+		// Function:    StartScanListener
+		// Type:        Function
 		// Description: Public call to create and run the decode event notification thread
-		//              and all its required objects...
+		//              and all its required objects, using the present request type.
 		// ===========================================================
 		public bool StartScanListener()
 		{
